The payroll sync proxy can only run its four SDK downloads (company and employee changes, payroll definitions, pay runs and compressed pay runs) as blocking calls or through Begin/End. The Begin/End callback runs on a worker thread. Nothing lets a caller cancel a download that is still pending. These are the heaviest requests the SDK makes. An application that starts them from a UI thread needs an event-style form instead. It should report completion on the caller's synchronization context, carry a typed result, error and cancellation state, and allow a pending download to be cancelled. The version header must be sent exactly as today.

The proxy has one shape for every operation. There is a blocking method that forwards to Invoke, and a Begin/End pair that forwards to BeginInvoke and EndInvoke. Every result comes back as the first element of an object array, cast to the declared type. Four operations name the soapHeaders field in a SoapHeaderAttribute and so send the SDK version header: GetSdkCompanyEmployeeChanges, GetPayRuns, GetCompressedPayRuns and GetSdkPayrollDefinitions. These are also the calls the rest of the SDK leans on for bulk data. PayrollService calls GetSdkCompanyEmployeeChanges(0), GetSdkPayrollDefinitions(), GetCompressedPayRuns() and GetPayRuns() on its proxy, and the pay run fetch also happens elsewhere through GetCompressedPayRuns with a fallback to GetPayRuns.

The problem is how a caller gets these downloads off its own thread. Begin/End does not block, but the AsyncCallback runs on whatever thread finished the request, usually a pool thread. A caller that wants to update a form or a view model with the resulting XmlNode has to capture its synchronization context and post back to it by hand. There is also no way to abandon a pending download: a Begin/End call runs until the service answers or the timeout hits. For a full employee change set or a full pay run list, that is a real gap.

The base class already has the right machinery. SoapHttpClientProtocol has InvokeAsync, which takes the operation name, the argument array, a SendOrPostCallback and a user state. It captures an AsyncOperation for the context current at the start, and posts an InvokeCompletedEventArgs back through that context when the call ends. The protected CancelAsync on the base cancels a pending InvokeAsync call by its user state. So the work is to expose that pattern in the proxy's own terms, not to write any threading code.

I limit this to the four header-bearing operations and do not add it to all twenty-odd. These four are the large SDK downloads; the rest are small queries or GL pushes where a Begin/End call is not a burden. Covering all of them would multiply the surface for no present need. This matches the grouping the proxy already uses. The class header comment already talks about "the four operations" that send the version header, so the new form extends that same set.

Each of the four gets three pieces next to its existing End method. First, a public Completed event. Second, an Async method in two overloads, one with a userState argument and one without. Third, a private handler that turns the base InvokeCompletedEventArgs into typed arguments and raises the event if anyone is subscribed. The Async method calls InvokeAsync with exactly the operation name and argument array the blocking method uses. For example, it passes "GetSdkCompanyEmployeeChanges" with new object[] { generationNo }, and "GetPayRuns" with new object[0]. InvokeAsync finds the attributed method by that name, just as Invoke and BeginInvoke do. So it picks up the same SoapDocumentMethodAttribute and the same SoapHeaderAttribute naming soapHeaders, and the version header travels with the event-based requests too. Nothing about the wire format changes.

For the typed results I use one generic event argument class, PayrollServiceCompletedEventArgs<TResult>, deriving from System.ComponentModel.AsyncCompletedEventArgs. The events are typed as System.EventHandler of that class. The classic approach writes a delegate and an argument class per operation. Here three of the four return XmlNode and one returns byte[], so a per-operation set would be four near-identical classes and four delegates. One generic class keeps the cast in one place. Its Result property mirrors the blocking methods: it returns results[0] cast to TResult. Before that it calls RaiseExceptionIfNecessary. So reading Result after a failure throws a TargetInvocationException wrapping the error, and reading it after cancellation throws InvalidOperationException. Error, Cancelled and UserState come straight from the base arguments. The class is internal and sealed like the proxy, and it carries DebuggerStepThroughAttribute to match.

The completion callback is created fresh on each call, as new System.Threading.SendOrPostCallback(this.OnGetPayRunsOperationCompleted) and so on. The usual alternative caches one callback per operation in a field. That saves an allocation per call but adds four fields and lazy-initialisation code for no practical gain on requests this heavy. Creating it inline keeps each operation's new code self-contained next to its Begin/End pair.

CancelAsync is exposed as a public new method that forwards to the base. It sits right after the constructor because it applies to all four operations, not to one. Its comment explains how user state works. The base class probably keeps pending event-based calls keyed by userState and maps a null state to a single token. So two pending calls on one instance both started with the parameterless overload would probably collide, and the second would throw. The comment tells callers to pass distinct userState values when they run more than one at once. The overloads without a userState argument pass null, which is fine for the common case of one download at a time.

Take GetSdkCompanyEmployeeChangesAsync(0, "employees") as a worked example. The request carries generationNo 0 and the SdkVersionHeader built in the constructor, the same as GetSdkCompanyEmployeeChanges(0) today. When the reply arrives, GetSdkCompanyEmployeeChangesCompleted fires on the context that made the call. Its arguments have Error null, Cancelled false, UserState "employees", and Result equal to the XmlNode the blocking call would have returned. Today the closest a caller gets is BeginGetSdkCompanyEmployeeChanges(0, callback, "employees"). The callback then runs on a completion thread and must call EndGetSdkCompanyEmployeeChanges there, with no way to stop the request.

A second example: GetCompressedPayRunsAsync(null), then CancelAsync(null) before the reply. The handler still runs, and GetCompressedPayRunsCompleted fires with Cancelled true. Reading Result throws InvalidOperationException instead of handing back a byte array. If no one has subscribed to the event, the handler checks for null and drops the outcome, the same as ignoring a blocking call's return value.

Edge cases are mostly inherited from the base. A null first result for GetCompressedPayRuns makes Result null, just as the blocking cast to byte[] gives null. If the caller started the call on a thread with no synchronization context, AsyncOperationManager falls back to the default context, so the event is raised on a pool thread. That is no worse than Begin/End. The header array is read when the request is built, so replacing soapHeaders before starting an Async call affects it the same way it affects the other forms.

Some text outside the new members has to stay true. The file header comment says every operation has a blocking method and a Begin/End pair, and that all of them forward to Invoke, BeginInvoke or EndInvoke. That stays accurate for the existing members, but I extend it to name the event-based form for the four header-bearing operations and CancelAsync. The sentence about only those four sending the header stays correct and needs no change. No existing member changes signature or behaviour, so the blocking and Begin/End calls made elsewhere in the SDK compile and behave as before.

A test should pin a few things. For each of the four operations, the event-based request should carry the same SOAPAction, body and SdkVersionHeader as the blocking one. The Completed event should fire on a captured synchronization context, which a test can check with a simple single-threaded context. Result should equal what the blocking method returns for the same canned reply. CancelAsync with the starting userState should produce Cancelled true and a throwing Result. Finally, an error reply should surface as Error, with Result throwing a TargetInvocationException whose inner exception is that error.

@@ -2,7 +2,10 @@
  * Client-side SOAP proxy for a payroll synchronization web service. Each operation has a blocking
  * method and a Begin/End pair that starts and finishes the same call asynchronously. All of them
  * forward to the base SoapHttpClientProtocol's Invoke, BeginInvoke or EndInvoke and cast the first
- * result element to the declared type. The constructor takes the endpoint from application
+ * result element to the declared type. The four header-bearing operations also have an
+ * event-based form: an Async method that forwards to InvokeAsync and a Completed event that is
+ * raised on the synchronization context current when the call started; CancelAsync stops a
+ * pending event-based call by its user state. The constructor takes the endpoint from application
  * settings and builds a one-element header array holding an SdkVersionHeader stamped with the
  * logger's SDK version string. Only the four operations that name that array in a
  * SoapHeaderAttribute send it. Every call on one instance shares the same Url and header array.
@@ -66,6 +69,16 @@
         }
         
         /// <summary>
+        /// Cancels a pending event-based call that was started with the same userState; the
+        /// operation's Completed event then reports it as cancelled. Pending event-based calls on
+        /// one instance need distinct userState values, so pass one whenever more than one call
+        /// may be outstanding at a time.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
+        
+        /// <summary>
         /// Document/literal with wrapped parameters: the request is one element named after the
         /// operation with no children, and the response wraps a single string. There is no
         /// SoapHeaderAttribute, so the version header is not sent.
@@ -153,6 +166,30 @@
         }
         
         /// <summary>
+        /// Raised on the caller's synchronization context when GetSdkCompanyEmployeeChangesAsync
+        /// finishes, fails or is cancelled.
+        /// </summary>
+        public event System.EventHandler<PayrollServiceCompletedEventArgs<System.Xml.XmlNode>> GetSdkCompanyEmployeeChangesCompleted;
+        
+        public void GetSdkCompanyEmployeeChangesAsync(int generationNo) {
+            this.GetSdkCompanyEmployeeChangesAsync(generationNo, null);
+        }
+        
+        public void GetSdkCompanyEmployeeChangesAsync(int generationNo, object userState) {
+            // Same operation name and arguments as the blocking call, so the version header is
+            // sent here too.
+            this.InvokeAsync("GetSdkCompanyEmployeeChanges", new object[] {
+                        generationNo}, new System.Threading.SendOrPostCallback(this.OnGetSdkCompanyEmployeeChangesOperationCompleted), userState);
+        }
+        
+        private void OnGetSdkCompanyEmployeeChangesOperationCompleted(object arg) {
+            if ((this.GetSdkCompanyEmployeeChangesCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.GetSdkCompanyEmployeeChangesCompleted(this, new PayrollServiceCompletedEventArgs<System.Xml.XmlNode>(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        /// <summary>
         /// Takes no arguments, so the version header is the only per-instance data that accompanies
         /// this request.
         /// </summary>
@@ -174,6 +211,27 @@
         public System.Xml.XmlNode EndGetPayRuns(System.IAsyncResult asyncResult) {
             object[] results = this.EndInvoke(asyncResult);
             return ((System.Xml.XmlNode)(results[0]));
+        }
+        
+        /// <summary>
+        /// Raised on the caller's synchronization context when GetPayRunsAsync finishes, fails or
+        /// is cancelled.
+        /// </summary>
+        public event System.EventHandler<PayrollServiceCompletedEventArgs<System.Xml.XmlNode>> GetPayRunsCompleted;
+        
+        public void GetPayRunsAsync() {
+            this.GetPayRunsAsync(null);
+        }
+        
+        public void GetPayRunsAsync(object userState) {
+            this.InvokeAsync("GetPayRuns", new object[0], new System.Threading.SendOrPostCallback(this.OnGetPayRunsOperationCompleted), userState);
+        }
+        
+        private void OnGetPayRunsOperationCompleted(object arg) {
+            if ((this.GetPayRunsCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.GetPayRunsCompleted(this, new PayrollServiceCompletedEventArgs<System.Xml.XmlNode>(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
         
         /// <summary>
@@ -201,6 +259,27 @@
         }
         
         /// <summary>
+        /// Raised on the caller's synchronization context when GetCompressedPayRunsAsync finishes,
+        /// fails or is cancelled; Result is the same byte array the blocking form returns.
+        /// </summary>
+        public event System.EventHandler<PayrollServiceCompletedEventArgs<byte[]>> GetCompressedPayRunsCompleted;
+        
+        public void GetCompressedPayRunsAsync() {
+            this.GetCompressedPayRunsAsync(null);
+        }
+        
+        public void GetCompressedPayRunsAsync(object userState) {
+            this.InvokeAsync("GetCompressedPayRuns", new object[0], new System.Threading.SendOrPostCallback(this.OnGetCompressedPayRunsOperationCompleted), userState);
+        }
+        
+        private void OnGetCompressedPayRunsOperationCompleted(object arg) {
+            if ((this.GetCompressedPayRunsCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.GetCompressedPayRunsCompleted(this, new PayrollServiceCompletedEventArgs<byte[]>(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        /// <summary>
         /// There is no header attribute here, so unlike GetPayRuns this request goes out without
         /// the version header.
         /// </summary>
@@ -334,6 +413,27 @@
         }
         
         /// <summary>
+        /// Raised on the caller's synchronization context when GetSdkPayrollDefinitionsAsync
+        /// finishes, fails or is cancelled.
+        /// </summary>
+        public event System.EventHandler<PayrollServiceCompletedEventArgs<System.Xml.XmlNode>> GetSdkPayrollDefinitionsCompleted;
+        
+        public void GetSdkPayrollDefinitionsAsync() {
+            this.GetSdkPayrollDefinitionsAsync(null);
+        }
+        
+        public void GetSdkPayrollDefinitionsAsync(object userState) {
+            this.InvokeAsync("GetSdkPayrollDefinitions", new object[0], new System.Threading.SendOrPostCallback(this.OnGetSdkPayrollDefinitionsOperationCompleted), userState);
+        }
+        
+        private void OnGetSdkPayrollDefinitionsOperationCompleted(object arg) {
+            if ((this.GetSdkPayrollDefinitionsCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.GetSdkPayrollDefinitionsCompleted(this, new PayrollServiceCompletedEventArgs<System.Xml.XmlNode>(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        /// <summary>
         /// Sends an XML node as the single argument and gets back a short. The proxy does not
         /// interpret that value and returns it unchanged.
         /// </summary>
@@ -560,4 +660,27 @@
             return ((bool)(results[0]));
         }
     }
+    
+    /// <summary>
+    /// Arguments of the Completed events raised by the event-based PayrollServiceProxy operations.
+    /// Result is the first response value cast to TResult, as the blocking methods return it.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    internal sealed class PayrollServiceCompletedEventArgs<TResult> : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal PayrollServiceCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public TResult Result {
+            get {
+                // Throws the call's failure, or reports cancellation, before any result is read.
+                this.RaiseExceptionIfNecessary();
+                return ((TResult)(this.results[0]));
+            }
+        }
+    }
 }
